Cluster shots scatter their submunitions by picking an independent random point for each one. With a handful of submunitions they often bunch on one side, or drop next to the centre the main blast has just covered, so the same shot can feel strong or wasted by luck alone. Designers should be able to choose, per shot, a scatter that covers the whole circle around the blast, and tune how regular it looks and how far out the pieces must land. Shots that do not ask for this must keep scattering as they do today.

Each submunition currently gets its landing point from `Random.insideUnitCircle * radius`, laid flat on the ground. Every draw is independent of the others, so nothing relates one submunition's place to the next. Over many shots the coverage averages out, but a single blast with three or four pieces has no such guarantee, and a single blast is what the player sees.

There are two distinct weaknesses in that. The pieces can share a direction, leaving a large part of the circle untouched. They can also land close to the middle, where the shot itself has just gone off, so they add little area. The existing fields offer no remedy: `submunitionCount`, `submunitionFlySpeed` and `submunitionFlyHeight` control how many pieces there are and how they travel, not where they end up.

Take a radius of 3 and two draws of (0.1, 0.2) and (0.15, 0.2). Under the present lines the offsets are (0.3, 0, 0.6) and (0.45, 0, 0.6), which puts the two submunitions 0.15 units apart and both well inside the circle. Nothing in the loop makes that outcome less likely for the second piece once the first is placed.

The way I want to solve it is to divide the circle into as many equal sectors as there are submunitions and give each one its own. With four of them a sector is 90 degrees. `submunitionSectorJitter` says how much of its sector a piece may use: at the default 0.5 it stays within 22.5 degrees either side of the sector's middle, so neighbours are always at least 45 degrees apart. At 0 the angles are perfectly regular, and at 1 a piece can be anywhere in its sector.

Distance gets a lower limit, `submunitionMinDistance`, as a share of the blast radius. With the default 0.4 and the same radius of 3, pieces land between 1.2 and 3 units out. Together with the 45 degree gap, the closest two of four pieces can come is about 0.92 units, when both sit at 1.2 on the facing edges of their sectors. I draw the squared distance uniformly and take the root, because drawing the distance directly would crowd the inner edge of the ring. A middle draw with these values has a square of 0.58 and lands roughly 2.28 units out.

I considered keeping the independent draws and rejecting any point that falls too near an earlier one. That needs a list of chosen points and a retry limit, and it still does not promise that every side is covered. Sectors give that promise with simple arithmetic and a fixed number of random draws. I also considered placing everything on a fixed ring, but that is just the new setting with the jitter at 0 and the minimum distance at 1, so it needs no mode of its own.

A regular pattern that always faces the same way would look mechanical, and players could learn its gaps. So each blast picks one random starting angle before the loop, and all sectors are measured from it. It has to be chosen once per blast rather than once per submunition, otherwise the sectors would no longer line up and pieces could share a direction again.

The feature is off by default through `spreadSubmunitionsEvenly`. WellLogic turns submunitions on and sets the count from its own clusters value, and it should go on getting the random scatter unless the shot's prefab opts in. In that case the helper returns the very same `Random.insideUnitCircle * radius` expression, and I only draw the starting angle when the even spread is on, so a shot without it makes no additional random draws. Existing prefabs will probably pick up the field defaults when they load, and the two tuning values do nothing while the flag is false.

Some edge cases are worth settling. A count of zero never enters the loop, so the division by `submunitionCount` in the helper is not reached. A count of one makes the sector the whole circle, and the single piece simply lands somewhere in the ring. If the pool hands back nothing for one index, that sector stays empty and the others keep their places, which seems better than shifting everything. The sliders limit the two shares in the inspector, but code can assign any float, so the helper clamps both to the 0 to 1 range before using them.

The submunitions themselves need none of these settings, because their own `spawnSubmunitionsOnDeath` is set to false right before the landing point is chosen. The flight call also stays as it is: it still receives the shot's position plus a flat offset, and that offset never exceeds the radius passed in. The comment that describes the scatter as purely random does need to change, beside the offset, since it would otherwise be wrong for shots with the option on.

A test should fix the random seed and compare the offsets with the flag off against plain `insideUnitCircle` draws scaled by the radius, to pin the unchanged default. With the flag on, it should check for several counts that neighbouring angles differ by at least the sector size times one minus the jitter, and that every distance lies between the minimum share and the full radius, allowing for float rounding. Counts of zero and one, and shares outside 0 to 1, deserve a case each.

@@ -3,7 +3,8 @@
  * always hands over to the base death handling. The blast goes through every collider on the
  * damagable layers in a sphere around the shot and sends each one the faint, effect,
  * ground-surface and damage events. It then spawns the submunitions from the battle's pool and
- * flies them to points inside the same radius.
+ * flies them to points inside the same radius: independent random points by default, or one point
+ * in each of submunitionCount equal sectors with spreadSubmunitionsEvenly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A shot that explodes where it lands or hits: everything damagable within the blast radius takes
 /// the owner's damage and the additional effect, ground surfaces are told of the blast, and with
-/// spawnSubmunitionsOnDeath it scatters submunitionCount smaller shots around the blast.
+/// spawnSubmunitionsOnDeath it scatters submunitionCount smaller shots around the blast. The scatter
+/// is random unless spreadSubmunitionsEvenly gives every submunition a sector of its own.
 /// </summary>
 public class ExplosiveAmmo : GenericAmmo
 {
@@ -24,6 +26,25 @@
     public GameObject submunitionPrefab;
     public float submunitionFlySpeed = 10f;
     public float submunitionFlyHeight = 3f;
+
+    [Header("Even submunition spread")]
+    /// <summary>
+    /// Off: every submunition flies to an independent random point in the blast radius.
+    /// On: the circle is split into submunitionCount equal sectors and each one gets a submunition.
+    /// </summary>
+    public bool spreadSubmunitionsEvenly;
+    /// <summary>
+    /// The share of its sector a submunition may land in: 0 keeps it on the sector's middle line,
+    /// 1 allows the whole sector. Only used with spreadSubmunitionsEvenly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float submunitionSectorJitter = 0.5f;
+    /// <summary>
+    /// The least distance from the blast's centre, as a share of the blast radius. Only used with
+    /// spreadSubmunitionsEvenly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float submunitionMinDistance = 0.4f;
 
     /// <summary>
     /// Any hit sets the shot off; the blast deals the damage.
@@ -41,6 +62,31 @@
             Explode();
         }
         base.OnDeath(deadWay, random);
+    }
+
+    /// <summary>
+    /// The landing point of one submunition, relative to the blast's centre and never farther from
+    /// it than radius. firstAngle is where the first sector starts, in radians; it has to be the
+    /// same for all submunitions of a blast.
+    /// </summary>
+    private Vector2 GetSubmunitionOffset(int index, float firstAngle, float radius)
+    {
+        if (!spreadSubmunitionsEvenly)
+        {
+            return Random.insideUnitCircle * radius;
+        }
+
+        // With 4 submunitions a sector is 90 degrees; a jitter of 0.5 then keeps each submunition
+        // within 22.5 degrees of the middle of its sector.
+        float sector = 2f * Mathf.PI / submunitionCount;
+        float jitter = (Random.value - 0.5f) * Mathf.Clamp01(submunitionSectorJitter);
+        float angle = firstAngle + (index + 0.5f + jitter) * sector;
+
+        // The squared distance is drawn, not the distance, so that the points do not crowd
+        // towards the inner edge of the ring.
+        float minDistance = Mathf.Clamp01(submunitionMinDistance);
+        float distance = Mathf.Sqrt(Random.Range(minDistance * minDistance, 1f)) * radius;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
     }
 
     private void Explode()
@@ -89,6 +135,9 @@
 
         if (spawnSubmunitionsOnDeath && submunitionPrefab != null)
         {
+            // One random turn for the whole blast, so that an even spread does not face the same
+            // way every time.
+            float firstAngle = spreadSubmunitionsEvenly ? Random.Range(0f, 2f * Mathf.PI) : 0f;
             for (int i = 0; i < submunitionCount; i++)
             {
                 GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(submunitionPrefab, transform.position);
@@ -100,9 +149,9 @@
                     // Submunitions never spawn their own submunitions, so a blast splits only one
                     // level deep.
                     submunition.spawnSubmunitionsOnDeath = false;
-                    // A random point in a disc the size of the blast radius, laid flat on the
-                    // ground: the disc's y becomes the world z offset.
-                    Vector2 offset = Random.insideUnitCircle * radius;
+                    // A point in a disc the size of the blast radius, laid flat on the ground: the
+                    // disc's y becomes the world z offset.
+                    Vector2 offset = GetSubmunitionOffset(i, firstAngle, radius);
                     submunition.MoveTo(transform.position + new Vector3(offset.x, 0f, offset.y), submunitionFlySpeed, submunitionFlyHeight);
                 }
             }
